The logo sequence cannot be skipped. Every launch makes the player sit through each logo's full fade-in, hold and fade-out before reaching "Complete", with any key press, click or tap ignored. Players should be able to cut a logo short. The cut should still fade to the overlay rather than jump, and should continue from wherever the current fade has reached. The press that opened the screen must not skip the first logo immediately. Designers need to be able to turn skipping off, and to choose whether one skip ends the whole sequence or only the current logo.

Right now `Update` is a plain timed state machine. Each frame it counts `_fadeTimer` down by `RealTime.deltaTime` and then acts on `_currentState`. `FADING_IN` drives the overlay `_fadeTexture.alpha` from opaque to clear and moves to `IN` once alpha reaches 0. `IN` waits out `_inTime`. `FADING_OUT` drives the overlay back to opaque and calls `showNextLogo` once alpha reaches 1. Nothing in this loop reads input. The only way out is to let every timer run down, so with the default times each logo costs about three seconds the player cannot shorten.

The cause is simply that no state transition is triggered by the player. Every transition waits on `_fadeTimer`. I want a skip request to trigger the same transitions the timers already trigger, so the overlay behaviour and the handoff to `showNextLogo` and `onCreditsFinished` stay exactly as they are. The alternative of calling `showNextLogo` directly on a press would swap the logo texture while it is fully visible and snap the overlay. That is the pop the fade states exist to avoid.

So a skip moves the machine into `FADING_OUT`. From `IN` this is easy: set the state and load `_fadeTimer` with `_fadeOutTime`, the same thing the `IN` case does when its timer expires. From `FADING_IN` I have to start the fade-out at the overlay's current alpha, or the screen would flash. The fade-in alpha is `Clamp01(_fadeTimer / _fadeInTime)`. The fade-out alpha is `1 - Clamp01(t / _fadeOutTime)`. Setting them equal gives `t = (1 - overlay) * _fadeOutTime`.

Take the default 0.5s times and a press when 0.4s of fade-in remains. The overlay is at 0.8. The new timer is 0.2 × 0.5 = 0.1, and the `FADING_OUT` case computes 1 − 0.1/0.5 = 0.8, so the overlay holds and then rises to opaque in the remaining 0.1s. Under the present lines the same press does nothing. The overlay keeps clearing, the logo holds for 2s and then fades out, for roughly 2.9s more.

A press during `FADING_OUT` needs no transition, since the logo is already leaving. I guard the `FADING_IN` computation against a `_fadeInTime` of zero so the skip path never produces NaN from a division. If the overlay is still fully opaque when the skip comes, the new timer is 0. The decrement at the top of `Update` then leaves it alone, the fade-out alpha comes out as exactly 1, and the next logo is shown on that frame. That is correct.

Input detection uses `Input.anyKeyDown`, which in Unity also covers mouse buttons. It also scans `Input.touchCount` for a touch whose phase is `TouchPhase.Began`. Both are edge-triggered, so one held key or finger counts as one skip and does not chain through several logos. Everything comes from `UnityEngine`, which the class already imports, so no new import is needed.

The first logo is a real risk. The screen is usually reached by a press, and `OnShowScreen` calls `showNextLogo` right away, so that same press could land on the first frame. I add a public grace time, defaulting to 0.25s, during which input is ignored after each logo appears. It is measured by a private counter that `showNextLogo` resets and that `Update` advances by `RealTime.deltaTime`. Using real time keeps it consistent with `_fadeTimer`, which also counts down in real time. The counter only advances, and skips are only checked, while the state is not `OUT`. After `onCreditsFinished` the screen stays inert, as the comment there already says.

For designers there are two public switches. `_allowSkip` defaults to true. `_skipEndsSequence` defaults to false, so one skip advances one logo. When `_skipEndsSequence` is set, a skip raises a private flag. The `FADING_OUT` case then calls `onCreditsFinished` instead of `showNextLogo` once the overlay is opaque. The sequence therefore still ends behind a fully opaque overlay, the same state in which it ends today after the last logo. A press during an ongoing fade-out also raises that flag, so skip-all works at any point. `OnShowScreen` clears the flag so a reshown screen starts fresh.

I keep all existing names, and the existing timing path is untouched when nobody presses anything. The lines that other code relies on probably still behave the same. The example scene assigns `_logosToDisplay` with two textures. The start tests expect "StudioLogo", then an overlay alpha between 0.3 and 0.7 mid fade-in, then 0 once shown, then "PublisherLogo". That is all timer-driven. In a headless test run `Input.anyKeyDown` and `Input.touchCount` are probably false and 0, which still has to be checked for whatever harness stands in for Unity there. If so, no skip fires and those assertions hold.

The header comment describes the state machine as driven by one countdown. I extend it to mention the skip path, so it no longer claims the timers are the only trigger.

A test should pin down several things. A skip mid fade-in leaves `_fadeTexture.alpha` unchanged on that frame and reaches 1 after the remaining fade-out time. A press within the grace period is ignored. A skip during `IN` leads to the next logo after `_fadeOutTime`. With `_skipEndsSequence` set, a skip on the first of two logos navigates to "Complete" without ever showing "PublisherLogo". With `_allowSkip` false, presses change nothing. Those tests need a way to feed input, so they probably belong where the harness can fake key presses.

@@ -1,7 +1,8 @@
 /*
  * Plays a sequence of logos, fading each in, holding it, and fading it out, then navigates to
  * "Complete". Update drives a small state machine on _currentState with one countdown, _fadeTimer,
- * and showNextLogo advances _logoIndex and restarts the fade-in.
+ * and showNextLogo advances _logoIndex and restarts the fade-in. A key press, click or tap can also
+ * move the current logo straight into its fade-out, or end the whole sequence when so configured.
  */
 using UnityEngine;
 
@@ -15,10 +16,20 @@
     public float _inTime = 2.0f;
     public float _fadeOutTime = 0.5f;
 
+    // Lets a key press, click or tap cut the current logo short.
+    public bool _allowSkip = true;
+    // When set, one skip ends the whole sequence instead of just the current logo.
+    public bool _skipEndsSequence = false;
+    // Input is ignored for this long after each logo appears, so the press that opened the
+    // screen does not skip the first logo straight away.
+    public float _skipGraceTime = 0.25f;
+
     private CreditsState _currentState;
     private int _logoIndex = 0;
 
     private float _fadeTimer = 0;
+    private float _logoShownTime = 0;
+    private bool _endAfterFadeOut = false;
     
     private void Update()
     {
@@ -26,6 +37,16 @@
         {
             // Counts down in real time; it can dip just below 0 before a state check catches it.
             _fadeTimer -= RealTime.deltaTime;
+        }
+
+        if (_currentState != CreditsState.OUT)
+        {
+            _logoShownTime += RealTime.deltaTime;
+
+            if (_allowSkip && _logoShownTime >= _skipGraceTime && isSkipPressed())
+            {
+                skipCurrentLogo();
+            }
         }
 
         float alpha = 0;
@@ -63,7 +84,14 @@
 
                 if (alpha == 1)
                 {
-                    showNextLogo();
+                    if (_endAfterFadeOut)
+                    {
+                        onCreditsFinished();
+                    }
+                    else
+                    {
+                        showNextLogo();
+                    }
                 }
 
                 break;
@@ -76,6 +104,7 @@
         // Makes the following loading screen wait for continue.
         LoadingWQuote.DO_PAUSE_LOADING = true;
         _logoIndex = 0;
+        _endAfterFadeOut = false;
         showNextLogo();
     }
 
@@ -94,6 +123,7 @@
         _logoDisplayTexture.SetDimensions(_logosToDisplay[_logoIndex-1].width, _logosToDisplay[_logoIndex-1].height);
         
         _fadeTimer = _fadeInTime;
+        _logoShownTime = 0;
         _currentState = CreditsState.FADING_IN;
     }
 
@@ -103,4 +133,44 @@
         _currentState = CreditsState.OUT;
         navigate("Complete");
     }
+
+    private bool isSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void skipCurrentLogo()
+    {
+        if (_skipEndsSequence)
+        {
+            _endAfterFadeOut = true;
+        }
+
+        switch (_currentState)
+        {
+            case CreditsState.FADING_IN:
+                // Start the fade-out from the overlay's current alpha so the logo does not pop.
+                float overlay = _fadeInTime > 0 ? Mathf.Clamp01(_fadeTimer / _fadeInTime) : 0;
+                _currentState = CreditsState.FADING_OUT;
+                _fadeTimer = (1 - overlay) * _fadeOutTime;
+                break;
+            case CreditsState.IN:
+                _currentState = CreditsState.FADING_OUT;
+                _fadeTimer = _fadeOutTime;
+                break;
+        }
+    }
 }
